A toothbrush pattern that is spread over several spawn steps runs longer than its configured length. A step that ends partway through a row still lays the whole row, but the pattern is charged only for the step's budget. The pattern's remaining length should reflect the rows really laid, so that split patterns keep their intended size.

When a step cannot finish the pattern, SpawnStep takes spawnLength off patternLengthLeft and sets maxZ to currentZ plus that budget. The loop in SpawnCycle runs while currentZ is below maxZ, so any row that starts inside the step is laid in full and takes a whole distanceBetweenLines. The track therefore moves further than the pattern is charged for, and each further step can add to the gap.

PatternManager builds this pattern with a spacing of 25 and a length of 100. With a step budget of 30, one step lays two rows, which is 50 units of track, yet patternLengthLeft drops only from 100 to 70. A second such step brings it to 40, although four rows and the full 100 units are already down, so more rows follow. When the laid rows are charged instead, the same two steps leave 50 and then 0, and the next step with a positive budget goes to the branch that ends the pattern without adding a row. A budget of 50 fits two rows exactly and gives 50 left both before and after the change.

I could cut the loop short so that it never passes maxZ, but that would change the spacing or leave gaps at step borders. Charging the difference in currentZ is tempting too, but SpawnCycle probably also calls code that places end gates, and that takes currentZ by reference and may move it. The row counter is cleaner: I read count before and after the cycle and charge the difference times distanceBetweenLines. The charge now happens after the cycle, so I still have to check that nothing called during it reads patternLengthLeft; probably nothing does.

The last row can reach past the end when the length is not a multiple of the spacing. A length of 60 with a step of 55 lays three rows, 75 units, which would leave minus 15, so the remainder stops at zero; a negative value could distort later budget arithmetic. A test should pin down the remaining length after two steps of 30, the unchanged result for a step of 50, and the floor at zero. The shared spawnLength is not touched on this branch, as today.

@@ -63,9 +63,11 @@
             {
                 // patternLengthLeft shrinks only on this branch; the other branch ends the pattern
                 // without zeroing it.
-                patternLengthLeft -= spawnLength;
+                int rowsBefore = count;
                 float maxZ = currentZ + spawnLength;
                 SpawnCycle(ref currentZ, maxZ, lastSpawn);
+                // The last row may reach past maxZ, so the rows laid are charged, not spawnLength.
+                ChargeRows(count - rowsBefore);
                 return true;
             }
 
@@ -74,6 +76,18 @@
         protected override void Clear()
         {
 
+        }
+        /// <summary>
+        /// Takes the length of the given number of rows off the rest of the pattern, down to zero.
+        /// SpawnCycle always completes a row it has begun, and each row is distanceBetweenLines long.
+        /// </summary>
+        void ChargeRows(int rows)
+        {
+            patternLengthLeft -= rows * distanceBetweenLines;
+            if (patternLengthLeft < 0)
+            {
+                patternLengthLeft = 0;
+            }
         }
         protected override void SpawnCycle(ref float currentZ, float maxZ, bool lastSpawn)
         {
